BooleanProperty claims to be XML-serializable, but its ReadXml does nothing at all. It does not read the Value it writes. It does not move the reader past its element. When the input is bad, nothing reports it. Loading a saved model therefore either fails somewhere later with an unrelated message, or quietly leaves the value at whatever the constructor set. Reading should restore the Value that writing produces. When the element is empty, has no Value, has more than one, or holds something that is not True or False, reading should fail at once. The error should name the problem and, where the reader knows it, the line and position.

Today WriteXml calls base.WriteXml for the shared elements and then writes a Value element using bool.ToString, so the text is always True or False. The matching ReadXml has an empty body. Because the class implements IXmlSerializable, the serializer hands the reader to ReadXml positioned on the property's own element and expects it to come back past that element's end. An empty body leaves the reader where it was. Whatever reads next then sees the BooleanProperty's start tag again, or its children, and fails with a message about some other element. The loaded value never changes from the constructor default. The real cause of any load problem is therefore never reported where it happens.

The fix is to give ReadXml a real body that consumes exactly its own element and restores Value. It should throw XmlException with a specific message in every case where the input cannot yield a value. I am choosing XmlException rather than an ArgumentException or a custom type because the serializer and any caller that loads XML already expect it from malformed documents. XmlException also has a constructor that takes a line number and position, so the message points at the spot in the file.

Line information comes from IXmlLineInfo, which most concrete readers implement but which XmlReader itself does not require. I will add a small static helper that returns the line and position when HasLineInfo is true and zeros otherwise. I believe XmlException leaves the position text out of its message when the line number is zero, so readers without line information get a plain message rather than a misleading "line 0". Position has to be captured before ReadElementContentAsString, because after that call the reader has already moved past the Value element.

The body works like this. It first calls MoveToContent and remembers the element's local name so messages can mention it. An empty element such as a self-closed tag is rejected straight away, because it cannot contain a Value. The body then reads the start element and loops over child elements. Any child other than Value is skipped with reader.Skip. Those are probably the Description, Category and ValueState elements that base.WriteXml emits. I am not going to guess the base class's setters here, so those children are passed over rather than restored. That is no worse than today, where nothing is restored. A second Value element is an error, since WriteXml writes exactly one and a duplicate means the file was edited or corrupted. After the loop, a missing Value is an error reported at the end tag. Only then is ReadEndElement called.

Parsing uses bool.TryParse. It accepts exactly what bool.ToString writes, ignores case and trims surrounding whitespace. It does not accept 1 or 0. That seems right, because this class never writes those forms and a 1 in the file would more likely be a mistake than a convention. The parsed value goes straight into _value rather than through the Value setter. Going through the setter would raise AfterValueChanged during loading and report an old value that the document never had. DefaultValue is never written, so reading leaves it as the constructor set it.

Two examples make the difference concrete. Take an element whose Value child holds True, read into a BooleanProperty constructed with no arguments. Today _value stays false and the reader is left on the element. With the new body, _value becomes true, no event fires, and the reader ends up after the closing tag. Now take a Value child holding yes. Today that is silently ignored, just like every other input. With the new body it throws an XmlException saying that the Value 'yes' of BooleanProperty element is not True or False. The message includes the element's name and, for a text reader, the line and position of the Value tag.

I also want a single name for the element so that reading and writing cannot drift apart. A private constant holding "Value" will be used by WriteXml and by every check and message in ReadXml. The written output stays byte for byte the same: same element name, same bool.ToString text, same order after the base elements. Nothing that exports models sees a difference, and existing saved files keep their format.

The file's header comment says only that the class writes itself to XML. It needs to mention that the class now reads its value back and how malformed input is reported. The comment in WriteXml should say that ReadXml expects what is written there. Neither the public surface nor the constructors change. The event, the setter and the unused EMPTY constant stay as they are. Everything that constructs these properties and listens for AfterValueChanged continues to behave the same.

A test should round-trip a property with Value true through WriteXml into a wrapper element and back through ReadXml. It should check that Value is true and that no AfterValueChanged was raised. It should also check that the reader sits after the end tag, so a following sibling element can still be read. Further cases should feed an empty element, an element with no Value, one with two Value elements, and one whose Value is yes. Each should expect an XmlException, and the case built from a string reader should expect a non-zero line number.

@@ -1,7 +1,8 @@
 /*
  * Holds a true/false property value with a separate default, raises AfterValueChanged when the
- * value actually changes, and writes itself to XML after the shared Property elements. The value
- * and the default both start false unless a constructor is given them.
+ * value actually changes, and writes itself to XML after the shared Property elements. Reading
+ * restores Value and reports malformed input as an XmlException carrying the line and position
+ * where known. The value and the default both start false unless a constructor is given them.
  */
 using BelneLia.Hydraulics.AHResources;
 using System;
@@ -16,6 +17,7 @@
     {
         private bool _value;
         private bool _defaultValue;
+        private const string ValueElement = "Value";
 
         public static readonly int EMPTY = -32767;
 
@@ -68,10 +70,10 @@
         public void WriteXml(XmlWriter writer)
         {
             // The base Description, Category and ValueState elements come first, then Value as
-            // bool.ToString, which gives True or False.
+            // bool.ToString, which gives True or False. ReadXml expects exactly this form.
             base.WriteXml(writer);
 
-            writer.WriteElementString("Value", _value.ToString());
+            writer.WriteElementString(ValueElement, _value.ToString());
 
         }
 
@@ -81,7 +83,53 @@
         }
         public void ReadXml(XmlReader reader)
         {
+            // Only Value is restored; the shared Property elements are skipped. The value is set
+            // directly so that loading does not raise AfterValueChanged.
+            reader.MoveToContent();
+            string elementName = reader.LocalName;
+            int line, position;
+            GetPosition(reader, out line, out position);
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("The BooleanProperty element '" + elementName + "' is empty; a " + ValueElement + " element is required.", null, line, position);
+            }
+            reader.ReadStartElement();
+            bool found = false;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName != ValueElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                GetPosition(reader, out line, out position);
+                if (found)
+                {
+                    throw new XmlException("The BooleanProperty element '" + elementName + "' contains more than one " + ValueElement + " element.", null, line, position);
+                }
+                string text = reader.ReadElementContentAsString();
+                bool parsed;
+                if (!bool.TryParse(text, out parsed))
+                {
+                    throw new XmlException("The " + ValueElement + " '" + text + "' of BooleanProperty element '" + elementName + "' is not True or False.", null, line, position);
+                }
+                _value = parsed;
+                found = true;
+            }
+            if (!found)
+            {
+                GetPosition(reader, out line, out position);
+                throw new XmlException("The BooleanProperty element '" + elementName + "' has no " + ValueElement + " element.", null, line, position);
+            }
+            reader.ReadEndElement();
+        }
 
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
         }
     }
 }
